The plain group list always returns every group, so a screen where an operator picks a group has no simple way to narrow it down. The only filtering on offer belongs to the paged listing, which needs a ready-made condition string. Callers should be able to ask for the unpaged list by keyword: case is ignored, several words must all be found, and a blank keyword gives the full list. By default-style use the group name is searched, with a choice to search the remark too. The existing list call must return what it returns now.

Today the parameterless GetList sends an empty parameter array to Acss_CtrlGroup_GetList and adds an entity to the list for every row the reader yields. Nothing between the read and the add looks at the row, so a caller gets all groups or writes its own loop afterwards. The header comment describes the other route, the shared Pageation procedure, which receives its filter as a string along with table, columns and order. That suits a grid, but it is a lot to set up for someone who only wants the groups with "door" in the name.

I want the narrowing to live next to the plain list, as GetList(string Keyword, bool IncludeRemark). The flag is there because the remark is free text: a match in it is sometimes just what the operator wants and sometimes noise, so the caller should decide. Both arguments are required, which keeps each call explicit about where it searches.

The match can happen in the database or here. The list procedure takes no arguments, so filtering there means altering the procedure and deploying it together with this class. Going through Pageation instead would mean inventing a page size and composing condition text for something that is neither paged nor meant to be written as SQL. The plain list already reads every row, so testing each entity as it is built costs no extra trip to the server. The price is that a narrow search still transfers the full table, which is probably fine for a table of control groups.

The parameterless method then becomes a call to the new one with a null keyword and false. That keeps one reading loop instead of two that could drift apart. Its result has to stay as it is, and it does: a null keyword becomes an empty string, splitting that with RemoveEmptyEntries gives an empty array, and a matcher that loops over no words returns true for every row. Rows are still added in the order the reader delivers them.

Splitting on a null separator array means splitting on any white space. That covers the full-width space that Chinese input methods produce as well as the ordinary one, and it takes care of leading and trailing blanks. Requiring every word, in any order, is more useful than treating the keyword as one phrase, because operators seldom remember the exact wording of a name.

Take a group named "East Door 1" and one named "North Door". Under the present lines both come back and there is nowhere to pass a keyword. With the keyword "door EAST" the words are "door" and "EAST"; the first group contains both when case is ignored and is kept, while the second lacks "EAST" and is dropped. For a group named "Group 3" with the remark "Lobby readers", the keyword "lobby" finds nothing when IncludeRemark is false and finds the group when it is true.

A remark, and conceivably a name, may reach the entity as null, so the matcher treats null as empty text and does not fail on it. With IncludeRemark on, each word may be found in either field, so "3 lobby" also matches that last group; joining the two texts first could produce a false match across the seam. The comparison is OrdinalIgnoreCase, which does not depend on the server's culture. It may differ from the database collation on accents or character width, and I accept that for a picker.

Tests should pin down that null, empty and all-blank keywords give the same groups in the same order as the parameterless call, that word order and case do not matter, that one missing word excludes a group, and that a remark-only match depends on the flag. The header comment also needs a sentence on where the matching is done. If callers reach this class through an interface, that interface still has to be checked, since it would need the new member before they can use it.

@@ -3,7 +3,9 @@
  * with each operation passing typed parameters to its matching Acss_CtrlGroup_* procedure. Add
  * returns the new GroupID from an output parameter, while Update and Delete decide success from
  * the row count the helper hands back. Reads wrap the returned data reader in using and build
- * entities through the entity's reader constructor. Paged listing goes through the shared
+ * entities through the entity's reader constructor. The full list can be narrowed by keyword on
+ * the group name and, on request, the remark; that match is made here, on the rows the list
+ * procedure returns. Paged listing goes through the shared
  * Pageation procedure, which receives table, columns, filter, order and key column as strings and
  * returns the page together with a total count.
  */
@@ -155,15 +157,30 @@
 		/// </summary>
 		public IList<ALROREN.AM.Entity.Acss_CtrlGroup> GetList()
 		{
+            return GetList(null, false);
+		}
+
+		/// <summary>
+		/// 按关键字获得数据列表
+		/// </summary>
+		public IList<ALROREN.AM.Entity.Acss_CtrlGroup> GetList(string Keyword, bool IncludeRemark)
+		{
             // The list procedure takes no arguments, so an empty parameter array is passed.
             SqlParameter[] parameters = new SqlParameter[]{};
+            // The keyword is split on any white space; a null or blank one gives no words, and
+            // then every group is listed.
+            string[] words = (Keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             IList<ALROREN.AM.Entity.Acss_CtrlGroup> list = new List<ALROREN.AM.Entity.Acss_CtrlGroup>();
             using (IDataReader reader = DbHelperMSSQL.RunProcedure("Acss_CtrlGroup_GetList", parameters))
             {
                 while (reader.Read())
                 {
-                    list.Add(new ALROREN.AM.Entity.Acss_CtrlGroup(reader)); 
+                    ALROREN.AM.Entity.Acss_CtrlGroup model = new ALROREN.AM.Entity.Acss_CtrlGroup(reader);
+                    if (MatchWords(model, words, IncludeRemark))
+                    {
+                        list.Add(model);
+                    }
                 }
             }
             return list;
@@ -218,5 +235,25 @@
             }
             return list;
        }
+
+        /// <summary>
+        /// 判断分组是否包含全部关键字
+        /// </summary>
+        private static bool MatchWords(ALROREN.AM.Entity.Acss_CtrlGroup model, string[] words, bool IncludeRemark)
+        {
+            // Every word must occur, ignoring case, in the name or, when asked for, the remark.
+            // A null field counts as empty text.
+            string name = model.GroupName ?? "";
+            string remark = IncludeRemark ? (model.Remark ?? "") : "";
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && remark.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
